When a support ticket's status is changed, the time sent as its closing time is always the moment of the call. Someone who records on Monday that a ticket was settled on Friday gets the wrong closing time, and tickets settled together each get a slightly different one.

Let a caller state when the ticket was closed, whether as local or UTC time. Also let a caller set one status on several tickets in one go, with one shared closing time and the service's answer for each ticket. Existing calls that give no time must still send the current local time.

UpdateSupportTicketStatus takes a request number and a status id, and nothing else. Its first statement sets a local closedOn to DateTime.Now, and that value goes to the SOAP operation as the last argument. The operation itself accepts any DateTime, so the limit is in this wrapper and not in the service contract. The local is even declared as DateTime? and pushed through Convert.ToDateTime, although it can never be null there.

The effect is easy to see with values. Suppose it is 10:15 on 4 March and a user marks ticket 512 as settled, while the work ended at 17:40 the day before. The present lines send 10:15 on 4 March, and the caller has no way to prevent it. A page that settles 512 and 513 together has to call twice, and each call reads the clock again, so the two closing times differ by however long the first call took.

The smallest fix for the first half is an optional closedOn parameter at the end of the existing method, with null meaning now. Calls with two arguments still compile and still send the current local time. A second overload would do the same job with a duplicate body. A property on the client would be worse: the login page builds a new CRMWebServiceClient each time its property is read, so a value set through one read would be gone on the next. The time belongs to the call, so it travels with the call.

Once callers supply the time, its Kind matters. DateTime.Now is always marked Local, so that is the only form this call sends today. A caller may hold a UTC value, or an Unspecified one from a date picker or a database column. The XML serializer probably writes those three kinds differently, with an offset, with a Z, or with neither, and I don't want the service to start receiving new forms. I therefore bring every value to local time before it is sent.

The obvious ToLocalTime on its own is a trap, because it treats an Unspecified value as UTC. On a machine one hour ahead of UTC, a picked time of 17:40 would go out as 18:40. So ResolveClosedOn marks an Unspecified value as Local without moving the clock, and calls ToLocalTime for the rest. With that, 17:40 Unspecified stays 17:40, 16:40 UTC becomes 17:40 on that machine, and a Local value passes through unchanged. A null becomes DateTime.Now, which is already Local, so the default case sends what it sends today.

For several tickets I add UpdateSupportTicketStatuses, which takes the request numbers, one status and the same optional closing time. It resolves the time once, before the loop, and hands that value to the single-ticket method for each number. That is what makes the closing times equal even when the caller gives none. Resolving an already local value a second time inside the single-ticket method does nothing, so the two steps don't conflict.

The answer has to be per ticket, because the service returns a text for each one and a failed call yields an empty string. A dictionary keyed by request number keeps that link. If 512 fails and 513 succeeds, the result holds an empty string for 512 and the service's text for 513, since the single-ticket method catches its own exception and the loop carries on. A number given twice is sent only once: 512, 513, 512 makes two calls and yields two entries.

I run the calls one after another instead of starting them all with Task.WhenAll. They all go through one SOAP client, and a long selection sent at once would put a burst on the service for little gain. The cost is that a large batch takes the sum of its calls, which seems acceptable for a list a person has ticked.

The sequence itself can also fail, for instance when it is null or a lazy query throws midway. The rule at the top of the class is that every method catches, logs and returns a default, so the new method does the same and returns what it has gathered so far. A number missing from the result was therefore never sent, which differs from a number with an empty text. I leave the check on future dates and on which statuses count as closed to the service, because this wrapper knows neither rule.

Tests should pin the time conversion first: null gives a Local value close to now, Unspecified keeps its clock reading, and UTC is shifted. Then, against a stand-in service, they should check that a batch sends the same closing time for every ticket, skips repeats, and goes on after one ticket fails. The comments on the status method and at the top of the class need to describe the new behaviour, since the first one now promises the current time in every case.

@@ -4,13 +4,15 @@
  * true, sets how the server certificate is validated. Each method forwards its arguments to the
  * matching async SOAP operation; results that come back as XML element arrays become a DataSet
  * through TicketMaster.ArrayofXeleToDataSet. Every method catches any exception, logs it through
- * Serilog and returns a default: null, 0 or an empty string.
+ * Serilog and returns a default: null, 0 or an empty string. A status change for several tickets
+ * runs the single-ticket method once per ticket and returns the results gathered so far.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Options;
 using LordeFen.Core;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Net.Http;
 using System.ServiceModel.Security;
@@ -138,23 +140,63 @@
         }
 
         /// <summary>
-        /// Sends the current local time as the closed-on value and an empty string as the third
-        /// argument, whatever the status; returns the service's text, or an empty string on
-        /// failure.
-        /// </summary>
-        public async Task<string> UpdateSupportTicketStatus(int RequestNumber, short statusId)
-        {
-            DateTime? closedOn = DateTime.Now;
+        /// Sends closedOn in local time as the closed-on value, or the current local time when it
+        /// is null, and an empty string as the third argument, whatever the status; returns the
+        /// service's text, or an empty string on failure.
+        /// </summary>
+        public async Task<string> UpdateSupportTicketStatus(int RequestNumber, short statusId, DateTime? closedOn = null)
+        {
             string Result = "";
             try
             {
-                Result = await objCRMSyncWebService.UpdateSupportTicketStatusAsync(RequestNumber, statusId, "", Convert.ToDateTime(closedOn));
+                Result = await objCRMSyncWebService.UpdateSupportTicketStatusAsync(RequestNumber, statusId, "", ResolveClosedOn(closedOn));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             return Result;
+        }
+
+        /// <summary>
+        /// Sets one status on several tickets, one after another, all with the same closed-on
+        /// value. Returns the service's text per request number, an empty string where that
+        /// ticket's call failed. A repeated number is sent once; a number missing from the result
+        /// was never sent because reading RequestNumbers failed.
+        /// </summary>
+        public async Task<Dictionary<int, string>> UpdateSupportTicketStatuses(IEnumerable<int> RequestNumbers, short statusId, DateTime? closedOn = null)
+        {
+            Dictionary<int, string> Results = new();
+            // Resolved once, so that all tickets share it even when the caller gives no time.
+            DateTime sharedClosedOn = ResolveClosedOn(closedOn);
+            try
+            {
+                foreach (int RequestNumber in RequestNumbers)
+                {
+                    if (!Results.ContainsKey(RequestNumber))
+                    {
+                        Results[RequestNumber] = await UpdateSupportTicketStatus(RequestNumber, statusId, sharedClosedOn);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, ex.Message);
+            }
+            return Results;
+        }
+
+        /// <summary>
+        /// Gives the closed-on value as local time; null means now.
+        /// </summary>
+        static DateTime ResolveClosedOn(DateTime? closedOn)
+        {
+            DateTime value = closedOn ?? DateTime.Now;
+            // ToLocalTime would read an unspecified time as UTC and shift it; it is taken as
+            // local instead.
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Local)
+                : value.ToLocalTime();
         }
 
         /// <summary>
